Software information records an application and its four version numbers, but two records can only be tested for full equality. When they differ, nothing says which one comes from the newer version, so any code that needs to know must compare the four numbers itself and may get their precedence wrong.

Let a record say how its version ranks against another record of the same application, and whether it is the newer one. Major ranks first, then minor, revision and build. A different application or a missing record should be refused with an argument exception. Equality must give the same answers as today.

The class holds an application ID, a name and four integers: major, minor, revision and build. The only question it answers about two records is whether they are equal, and Equals requires all of those fields to match. A false result covers everything else: another application, another name, an older build or a newer one. For data whose point is to record which software version was in use, the missing answer is the direction of the difference.

Take two records with the same ID and name, one at major 1, minor 0, revision 27, build 5 and the other at 1, 0, 3, 9. Today Equals returns false for them, and that is all a caller can learn. With an ordering, major and minor tie, revision 27 against 3 decides, and the first record is the newer one although its build number is lower. Asked the other way round, the result is negative. If both records are at 1, 0, 27, 5, the comparison gives zero, Equals stays true, and neither record counts as newer.

The precedence deserves to be written down beside the fields. They are declared as major, minor, revision, build, and Equals walks them in that same order, so I take that as the significance. System.Version puts build ahead of revision, which makes it an easy trap: converting to that type by matching names would rank 1, 0, 3, 9 above the revision 27 record, because it would look at build first. I therefore compare the integers directly and say in a comment that the order differs from the framework type. That also avoids System.Version refusing negative components, which these plain int fields allow.

I considered implementing IComparable for the whole class, but that would need an order between unrelated applications and between names to stay consistent with Equals. Such an order would mean nothing to a reader and would invite sorting mixed records as if version 5 of one program were later than version 2 of another. A comparison explicitly about versions is more honest, and it throws an ArgumentException when the application IDs differ. Returning zero there would be worse, since it would read as the same version.

The name is deliberately left out of that check. The ID is what identifies the application, and a label that changes between versions should not stop two records from being ranked. The consequence is that a zero comparison does not imply Equals: two records with the same ID and numbers but different names compare as zero and remain unequal. That is worth stating in the comment above the method so nobody swaps one for the other.

A null argument gets an ArgumentNullException. Equals rightly answers false for null, but there is no sensible rank for a record that is absent, and claiming that this one is newer would hide a mistake. A record whose numbers were never set is a different matter: its fields are all zero, so it ranks below any version with a positive leading number. I leave that as it falls out, because the class has no way to tell an unset version from a real zero.

To keep a single definition of which numbers make up a version, Equals can use the same private comparison and ask for zero in place of its four separate tests. Int32.CompareTo returns zero exactly when the values are equal, so the result is unchanged for every input, and the null test still runs first. ModelSetup calls Equals on its SoftwareInformation as part of its own equality, so this must hold strictly. CompareTo is also safer than subtracting, which can wrap for values far apart and flip the sign.

Tests should pin each of the four positions as the deciding one, with lower positions pointing the other way, and check that swapping the operands flips the sign. They should also cover identical versions under different names, differing IDs, null, and the extremes int.MinValue and int.MaxValue. For Equals, one case per version number that differs alone, plus one full match, is enough to show that sharing the comparison has changed nothing. The new members are methods, so the set of public data fields stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Records an application's ID, its name and four version numbers, with equality over all six
- * fields and a hash that matches it.
+ * fields and a hash that matches it. It can also tell which of two versions of the same
+ * application is newer.
  */
 using ModelSetupHistory.V1_0R27.Setup.Enums;
 
@@ -10,6 +11,8 @@
     {
         public ApplicationType ApplicationId;
         public string ApplicationName = "";
+        // The version numbers run from most to least significant, and versions are ranked in that
+        // order. Revision comes before build here, unlike in System.Version.
         public int MajorVersion;
         public int MinorVersion;
         public int RevisionVersion;
@@ -21,10 +24,7 @@
             // as an empty string rather than null.
             return other != null && this.ApplicationId == other.ApplicationId
                 && this.ApplicationName == other.ApplicationName
-                && this.MajorVersion == other.MajorVersion
-                && this.MinorVersion == other.MinorVersion
-                && this.RevisionVersion == other.RevisionVersion
-                && this.BuildVersion == other.BuildVersion
+                && this.CompareVersionNumbers(other) == 0
                 ;
         }
 
@@ -51,6 +51,38 @@
             }
         }
 
+        // Negative when this version is older, zero when all four numbers match, positive when it
+        // is newer. ApplicationName is ignored, so zero does not imply Equals.
+        public int CompareVersionTo(SoftwareInformationSetup other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            // Version numbers of different applications say nothing about each other.
+            if (this.ApplicationId != other.ApplicationId)
+            {
+                throw new System.ArgumentException("Versions of different applications cannot be compared.", "other");
+            }
+
+            return this.CompareVersionNumbers(other);
+        }
+
+        public bool IsNewerVersionThan(SoftwareInformationSetup other)
+        {
+            return this.CompareVersionTo(other) > 0;
+        }
+
+        private int CompareVersionNumbers(SoftwareInformationSetup other)
+        {
+            // The first number that differs decides. CompareTo cannot overflow as a subtraction can.
+            int result = this.MajorVersion.CompareTo(other.MajorVersion);
+            result = result != 0 ? result : this.MinorVersion.CompareTo(other.MinorVersion);
+            result = result != 0 ? result : this.RevisionVersion.CompareTo(other.RevisionVersion);
+            return result != 0 ? result : this.BuildVersion.CompareTo(other.BuildVersion);
+        }
+
         //There was inconsistent use of cloning data for group create / modified by groupID a unique clone of data was being required in each view subscription
         public SoftwareInformationSetup Clone()
         {
